LantarioCofV always reports the standard deviation divided by the signed mean. A distribution with a negative mean therefore shows a negative coefficient of variation, which is awkward to rank or compare as a measure of spread. Anyone who needs the squared coefficient has to square the cell by hand.

Let the function take an optional second argument that picks the form: 0 for today's signed ratio, 1 for its magnitude, 2 for its square. Omitted or empty must mean 0, so existing sheets keep their results. An error passed there should come back as it is, and any other value should give a readable error text.

The function takes exactly one required argument, the distribution, and ends in a single expression: the square root of rc[1] divided by rc[0]. A comment says slot 0 is the mean and slot 1 the variance, so this is the standard deviation over the mean with the mean's sign carried through. There is no way for a sheet to ask for anything else.

That sign is the awkward part. With a mean of 4 and a variance of 4 the result is 0.5, as the comment in Evaluate says. With a mean of -4 and the same variance it is -0.5. The two distributions are equally dispersed relative to the size of their means, yet sorting a column of these values puts the second below a distribution with no spread at all. Users can wrap the cell in ABS or square it, but the result can also be text such as "Undefined", and then the wrapper turns a clear message into a generic spreadsheet error.

I don't want to change the default. Dividing by the absolute mean everywhere would be the shortest fix, but it would silently alter every sheet that has a negative mean today, and some of those sheets may use the sign on purpose. An optional second argument leaves the one-argument call as it is and makes the other forms something the author of the sheet asks for. The registrator refers to the class only through typeof(LantarioCofV), so the class name, the function name and the parameterless constructor all stay as they are.

A separate function for each form is the other obvious route. It would mean new classes and new registrations for what is one statistic shown three ways, with the same distribution parsing and the same native call repeated in each. One argument with three whole-number values is smaller and easier to find in the formula. I name the values in a private enum so that the arithmetic does not depend on bare 0, 1 and 2.

The argument is read right after the distribution has been accepted. That keeps "Error: Distribution is not valid" as the first answer for a bad distribution, whatever the second argument holds. It also means a mistyped form is refused before the native routine is asked for its moments. If the argument is absent, parameters.Count is 1 and the form stays signed. If it is present but empty, it also means signed; I declare it with ConvertEmptyValueToZero set to false, like the first one, and test for emptiness explicitly, so the rule stands in the code and does not hang on a conversion setting.

A spreadsheet error in the second argument is returned as it is, so the user sees the original fault and not a complaint about the form. Text, booleans and numbers other than 0, 1 and 2 give "Error: Ratio form must be 0, 1 or 2", in the same style as the existing distribution message. I compare the double directly with the three values and do not cast it to an integer first, because a cast would quietly turn 1.5 into 1 and accept it. A NaN matches none of the three and is refused too.

The final step computes the ratio once, exactly as now, and then shapes it. Signed returns it untouched, magnitude takes Math.Abs, squared multiplies it by itself. For a mean of -4 and a variance of 4 the ratio is -0.5, so the present code gives -0.5 and the new code gives -0.5, 0.5 and 0.25 for forms 0, 1 and 2. For a mean of 4 the three are 0.5, 0.5 and 0.25.

I square the ratio and do not compute the variance over the squared mean. The two agree on paper, but squaring a very small mean first can underflow to zero and reintroduce the division by zero that the mean check is there to prevent. Squaring the ratio can still overflow if the ratio itself is enormous, beyond roughly 1e154, but a coefficient of that size carries no useful meaning, and I don't think it deserves a branch of its own.

The zero-mean rule holds for every form. With a mean of exactly 0 neither the magnitude nor the square is defined, so the function keeps returning "Undefined" before any division. The comment that explains this by example has to grow, since 0.5 is no longer the only possible answer for a mean of 4 and a variance of 4. The header comment needs a sentence on the new argument for the same reason.

One thing I leave alone is the variance slot. The mean is compared with double.MaxValue as a sentinel, and the native routine probably uses the same marker for an infinite variance, which the final division would turn into a large finite number. That question already exists for the one-argument call, and settling it would change today's results, so it should be checked separately against the native library.

Tests should pin down the one-argument call first: 0.5 and -0.5 for means of 4 and -4 with a variance of 4, and the same again with an explicit 0 and with an empty second argument. Then forms 1 and 2 for both signs of the mean, and "Undefined" for a zero mean in all three forms. Finally the refusals: 3, -1, 1.5 and a piece of text each give the form message, and an error value comes back unchanged. Calling through a workbook is worthwhile for at least one case, because that also proves that the spreadsheet accepts the formula with one argument and with two.

@@ -2,7 +2,9 @@
  * Computes a ratio for a distribution given as a formula expression. Evaluate extracts the
  * expression text and asks the native LantarioMoments_LIBCore for four statistics. It then divides
  * the square root of the second statistic by the first. A sentinel or infinite first value, or a
- * zero first value, yields text instead of a number.
+ * zero first value, yields text instead of a number. An optional second argument picks the form of
+ * the ratio: 0 (or omitted) keeps its sign, 1 gives its magnitude and 2 gives its square. Any other
+ * second argument yields an error.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -34,12 +36,27 @@
 
         private string functionName = "LantarioCofV";
 
+        /// <summary>
+        /// The forms in which the ratio can be returned. The numbers are what the user types as the
+        /// second argument, so they must not be changed.
+        /// </summary>
+        private enum RatioForm
+        {
+            // standard deviation / mean, negative when the mean is negative
+            Signed = 0,
+            // standard deviation / absolute value of the mean
+            Magnitude = 1,
+            // square of the ratio, i.e. variance relative to the squared mean
+            Squared = 2
+        }
+
         private readonly ParameterInfo[] functionParameters; // EXCEL function parameters
 
         public LantarioCofV()
         {
             functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false }
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
         }
 
@@ -66,6 +83,14 @@
             string Distr = "";
             if (!Utils.GetDistributionExpressionOnly(parameters[0], out Distr)) return "Error: Distribution is not valid";
 
+            // The second argument is optional; without it the ratio keeps the sign of the mean.
+            RatioForm form = RatioForm.Signed;
+            if (parameters.Count > 1)
+            {
+                if (parameters[1].IsError) return parameters[1];
+                if (!TryGetRatioForm(parameters[1], out form)) return "Error: Ratio form must be 0, 1 or 2";
+            }
+
             // The native routine fills four slots; only slot 0, the mean, and slot 1, the
             // variance, are read here. The -1 idTwister argument is passed as it stands.
             double[] rc = new double[4];
@@ -74,8 +99,10 @@
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
 
-            // For example, a mean of 4 and a variance of 4 give sqrt(4) / 4 = 0.5. A mean of
-            // exactly 0 returns Undefined, so there is never a division by zero.
+            // For example, a mean of 4 and a variance of 4 give sqrt(4) / 4 = 0.5, or 0.25 in the
+            // squared form. With a mean of -4 the signed form gives -0.5 and the magnitude 0.5. A
+            // mean of exactly 0 returns Undefined in every form, so there is never a division by
+            // zero.
             double mean = rc[0];
 
             // double.MaxValue is checked first and reported as Infinity; only after that do values
@@ -90,7 +117,38 @@
             }
 
             // calculate CofV = Standard deviation (square root of the variance) divided by the Mean
-            if (rc[0] == 0) return "Undefined"; else return Math.Sqrt(rc[1]) / rc[0];
+            if (mean == 0) return "Undefined";
+            return ApplyRatioForm(Math.Sqrt(rc[1]) / mean, form);
+        }
+
+        /// <summary>
+        /// Reads the second argument. An empty value means the signed form. Returns false for
+        /// anything that is not exactly one of the RatioForm numbers; 1.5 is not rounded.
+        /// </summary>
+        private static bool TryGetRatioForm(ParameterValue value, out RatioForm form)
+        {
+            form = RatioForm.Signed;
+            if (value.IsEmpty) return true;
+            if (!value.IsNumeric) return false;
+
+            double number = value.NumericValue;
+            if (number == (double)RatioForm.Signed) form = RatioForm.Signed;
+            else if (number == (double)RatioForm.Magnitude) form = RatioForm.Magnitude;
+            else if (number == (double)RatioForm.Squared) form = RatioForm.Squared;
+            else return false;
+
+            return true;
+        }
+
+        // The ratio itself is squared, because squaring a tiny mean first could underflow to 0.
+        private static double ApplyRatioForm(double ratio, RatioForm form)
+        {
+            switch (form)
+            {
+                case RatioForm.Magnitude: return Math.Abs(ratio);
+                case RatioForm.Squared: return ratio * ratio;
+                default: return ratio;
+            }
         }
 
         string IFunction.GetName(CultureInfo culture)
